In the dictionaries wizard step, a race or breeder name that has been entered by mistake cannot be taken back: the page model only offers ways to add to the pending lists, so a typo stays there until the save. The page should be able to mark one pending race and one pending breeder and withdraw it, with the action available only while something is marked. The summary text must follow along: today it goes stale on a bound page, because nothing announces that it has changed. Adding names and saving stay as they are.

The page model has a one-way flow. The header comment describes it: typed names pass through two commands into the NewRaces and NewBreeders collections, and SaveToDb adds both collections to a fresh ClisCtx. The constructor confirms the first half, since the only commands it creates for these lists are QueryNewRaceCmd and QueryNewBreederCmd, wired to HandleNewRaceName and HandleNewBreederName. Neither of them is meant to take anything out.

That matters because of what follows the typing. The main control calls SaveToDb on the selected DictionariesModel, and from then on the names are dictionary rows. If a user enters "Arabain" and then "Arabian", both wait in NewRaces and both go to the database. The user has had a summary to check them against, but the model gives the page no command for acting on what that check reveals.

The collections are public, so a page could in principle call Remove from code-behind. I do not want that to be the answer. The input side already works through bindable properties and commands on this model, and withdrawal is the same kind of operation. Keeping it here also means it can be tested without a window.

There is a second gap that the feature would run straight into. Both CollectionChanged handlers in the constructor do nothing but assign null to the summary field. That is enough for a caller that asks for Summary again, because the next read rebuilds it, but a plain field assignment raises no PropertyChanged. A control bound to Summary has no reason to ask again. Withdrawing a race and still seeing it listed would look as if the command had failed, so the notification belongs to this work.

For the withdrawal I need to know which entry is meant. I prefer a selected item property per list, SelectedNewRace and SelectedNewBreeder, to a command that takes the item as a parameter. A list control can bind its selected item to such a property directly, and the commands stay parameterless like the two existing ones. It also gives the command something definite to base its availability on: it can run exactly when the selection is not null.

Availability has to be refreshed when the selection moves, otherwise a button would stay disabled after its first query. SetProperty returns whether the value really changed, so the setter calls RaiseCanExecuteChanged on the matching command only in that case. To call that method without a cast I type the two new command properties as DelegateCommand instead of ICommand, and I give them a private setter, because replacing the command from outside would break the link with the selection. The existing command properties keep their type and their public setters.

The setters rely on the commands being present. That holds because the constructor creates them and nothing in it assigns a selection beforehand; an object initializer runs only after the constructor has finished. The backing fields start as null, so a new model reports both withdrawal commands as unavailable.

The handlers check the selection again before acting. A caller can invoke Execute without asking CanExecute first, and passing null on to Remove would be pointless. After the removal the handler sets the selection to null. A bound list control probably does the same by itself when its selected item disappears; in that case the second assignment changes nothing and raises nothing. Without a control, as in a test, the explicit assignment keeps the model from pointing at an entry that is no longer pending.

Other code might also empty one of the collections directly while an entry is selected. The selection would then refer to an entry that is gone, and the command would still be available. Running it is harmless: Remove finds nothing and the selection is cleared. I considered watching for this in the CollectionChanged handlers, but a bound list control most likely clears its selection in that situation, and the extra state tracking does not seem worth it.

For the summary I put the reset into one small method, ResetSummary, and let both collections call it. It uses SetProperty on the summary field with null as the value and the name of the Summary property. This clears the cache and announces the change in one step. It also has a fitting side effect: if the field is already null, nobody has read the text since the last reset, so there is no outdated text on display and no notification is needed. The alternative of raising the event directly would notify on every change, even when no one has looked.

Take a page that has read Summary once with a single pending race named "A". Under the present lines, adding "B" sets the field to null and raises nothing for Summary, so the bound text keeps showing only "A" until something else causes a read. Under the new lines the same addition raises PropertyChanged with the name "Summary", the binding reads the property, and the rebuilt text covers both names. The collection already contains the new entry when CollectionChanged fires, so the rebuild in the middle of that event sees the right content.

Now take "Arabain" and "Arabian" both pending. At present the model has no command that changes this. With the new lines, setting SelectedNewRace to the first entry turns RemoveNewRaceCmd.CanExecute from false to true; executing it leaves only "Arabian" in NewRaces, sets SelectedNewRace back to null and makes the command unavailable again. Since SaveToDb takes what the collections hold, the withdrawn name is simply not part of the save. Breeders behave the same way with their own selection, and withdrawing a race does not touch them.

I thought about putting the withdrawn name back into the input field so that it can be corrected there. That would overwrite whatever the user has begun to type, or need a rule for when it may not, and retyping a short name is cheap. I leave it out. Withdrawal also says nothing about rows already written: it acts on the pending lists only, and deleting from the dictionaries would be a different feature. The page markup still has to bind its lists and buttons to the new members; that lies outside this class.

Tests should pin down that both commands start unavailable, that selecting an entry raises CanExecuteChanged and enables the matching command only, and that executing it removes just that entry and clears the selection. Executing with nothing selected must leave the list alone. For the summary, a test should read it, change a collection, expect one PropertyChanged for "Summary", and find the new text on the next read; a second change without a read in between should raise no further one. None of this needs a database call, although constructing the model also starts the two Animal tasks, so it should be checked what those need in a test environment.

@@ -1,8 +1,9 @@
 /*
  * Wizard page model that collects new race and breeder names typed by the user, shows them as
  * summary text and writes them to the database in one save. Typed names pass through two commands
- * into the NewRaces and NewBreeders collections. Any change to either collection clears the cached
- * summary, so the next read of Summary rebuilds it. SaveToDb adds both collections to a fresh
+ * into the NewRaces and NewBreeders collections, and two more commands take the selected race or
+ * breeder out again before the save. Any change to either collection clears the cached summary and
+ * announces it, so the next read of Summary rebuilds it. SaveToDb adds both collections to a fresh
  * ClisCtx and saves once. The constructor also starts Animal's AddAllAsync and GetAllAsync, wraps
  * each returned task in a NotifyTaskCompletion, and sends their property changes to the two
  * handlers.
@@ -120,6 +121,32 @@
             }
         }
 
+        private Race selectedNewRace;
+        /// <summary>
+        /// The pending race marked on the page, or null when none is marked. RemoveNewRaceCmd acts
+        /// on it, so the command is asked to check its availability whenever the mark moves.
+        /// </summary>
+        public Race SelectedNewRace
+        {
+            get
+            {
+                return selectedNewRace;
+            }
+            set
+            {
+                if (this.SetProperty(ref selectedNewRace, value))
+                {
+                    RemoveNewRaceCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand RemoveNewRaceCmd
+        {
+            get;
+            private set;
+        }
+
         public ICommand QueryNewRaceCmd
         {
             get;
@@ -145,6 +172,20 @@
         }
 
 
+        /// <summary>
+        /// Runs from RemoveNewRaceCmd. Only the pending list is touched; races that are already in
+        /// the database stay there.
+        /// </summary>
+        private void HandleRemoveNewRace()
+        {
+            if (SelectedNewRace != null)
+            {
+                NewRaces.Remove(SelectedNewRace);
+                // The entry is no longer pending, so it must not stay marked.
+                SelectedNewRace = null;
+            }
+        }
+
         private ObservableCollection<Breeder> newBreeders;
         public ObservableCollection<Breeder> NewBreeders
         {
@@ -165,6 +206,31 @@
             {
                 this.SetProperty(ref newBreederName, value);
             }
+        }
+
+        private Breeder selectedNewBreeder;
+        /// <summary>
+        /// The pending breeder marked on the page, or null when none is marked.
+        /// </summary>
+        public Breeder SelectedNewBreeder
+        {
+            get
+            {
+                return selectedNewBreeder;
+            }
+            set
+            {
+                if (this.SetProperty(ref selectedNewBreeder, value))
+                {
+                    RemoveNewBreederCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand RemoveNewBreederCmd
+        {
+            get;
+            private set;
         }
 
         public ICommand QueryNewBreederCmd
@@ -187,6 +253,27 @@
                 });
                 NewBreederName = null;
             }
+        }
+
+        /// <summary>
+        /// Runs from RemoveNewBreederCmd and follows the same rule as the race handler.
+        /// </summary>
+        private void HandleRemoveNewBreeder()
+        {
+            if (SelectedNewBreeder != null)
+            {
+                NewBreeders.Remove(SelectedNewBreeder);
+                SelectedNewBreeder = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached text and tells bound controls to read Summary again. Nothing is raised
+        /// when the text has not been read since the last reset.
+        /// </summary>
+        private void ResetSummary()
+        {
+            this.SetProperty(ref summary, null, nameof(Summary));
         }
 
         private String summary;
@@ -244,13 +331,17 @@
             Animal = new Animal();
             newRaces = new ObservableCollection<Race>();
             newBreeders = new ObservableCollection<Breeder>(); ;
-            // Any add, remove or reset on either list drops the cached text, so Summary always
-            // reflects the current entries.
-            newRaces.CollectionChanged += (s, e) => summary = null;
-            newBreeders.CollectionChanged += (s, e) => summary = null;
+            // Any add, remove or reset on either list drops the cached text and announces it, so
+            // Summary always reflects the current entries, on a bound page too.
+            newRaces.CollectionChanged += (s, e) => ResetSummary();
+            newBreeders.CollectionChanged += (s, e) => ResetSummary();
 
             QueryNewRaceCmd = new DelegateCommand(HandleNewRaceName);
             QueryNewBreederCmd = new DelegateCommand(HandleNewBreederName);
+
+            // Withdrawing is possible only while an entry of the matching list is marked.
+            RemoveNewRaceCmd = new DelegateCommand(HandleRemoveNewRace, () => SelectedNewRace != null);
+            RemoveNewBreederCmd = new DelegateCommand(HandleRemoveNewBreeder, () => SelectedNewBreeder != null);
 
             // dictionaries query/add requests
             AnimalDictionariesAdd = new NotifyTaskCompletion<String>(Animal.AddAllAsync());
